The page sidebar in Paginator has two problems. The overload that takes a press action throws when the page has no items yet, including when the sidebar is empty, because it looks up the item before index 0. It also leaves a half-made item in the sidebar. The radio behaviour is built from listeners between every pair of items. These are never undone, so an item that EditContent or LeftMenuBotton takes out of pageItems still gets switched off by every press. A page's first item should be added at the end. Pressing an item should affect only the items currently in pageItems.

Both CreateNewPage overloads do the same work. They switch the add-page item off, clone the prefab into pageSidebar, call Reposition, and set page and parentPage on the new SwitchButton. Then they loop over pageItems and add listeners in both directions: every old item's OnPress gets the new item's diableSwitch, and the new item's OnPress gets every old item's diableSwitch. That is how the sidebar behaves like a radio group. The overload that takes a UnityAction also inserts the item after the page's last item, while the other one appends and switches the new item on.

The first problem is in how the action overload finds its slot. It computes at as FindLastIndex(...) + 1 and then reads pageItems[at - 1] to get a sibling index. If the page has no items yet, FindLastIndex returns -1, so at is 0 and the code indexes pageItems[-1]. That throws ArgumentOutOfRangeException. The same happens with an empty list. By then Instantiate and SetParent have already run, so a stray clone stays in the sidebar, and Reposition is never called to tidy up. For example, pageItems holds A1 and A2 for page A and I create the first item for page B with an action. Today that throws. What I want is at = 2: the item goes at the end of pageItems and becomes the last page item in the sidebar, just above the add-page item, and the call returns 2. With an empty list it should return 0.

The second problem is the pairwise listeners. They are added and never removed. Callers take items out of the list themselves: LeftMenuBotton does pageItems.Remove followed by Reposition, and EditContent does RemoveAt. Neither can reach the listeners that point at the removed item. Say items X, Y and Z were created in that order and Y is then removed. Pressing X still calls Y's diableSwitch, and pressing Z still calls it too. If Y was destroyed, as it probably is, that call probably fails on a missing component. An exception there would also stop the listeners that come after it. Even without removals, n items carry n(n-1) such listeners.

I want pressing an item to switch off the items that are in pageItems at the moment of the press. To do that, each item gets one listener that walks the current pageItems and calls diableSwitch on every SwitchButton except the one pressed. Nothing keeps a reference to another item, so removing an item from the list is enough to take it out of the group, and no caller has to change. I considered keeping the pairwise scheme and adding a removal method that strips listeners. That would need every caller that removes items to switch to the new method, and it would still grow quadratically. Reading the list at press time avoids both.

The order of listeners on a new item stays as it is. Today the caller's action, or the delegate to EditContent.instance.ActivatePageItem, is added before the loop adds the others' diableSwitch calls. So on a press the caller's code runs first and then the other items go off. The new code keeps that by adding the caller's listener and only then joining the item to the group. Items that already exist are still switched off at the moment a new one is created, because joining calls the same switch-off routine once right away. The new item itself is switched off while it is being spawned, as before. The overload without an action then calls Switch on it, so exactly one item ends up on. That matches the existing test that asserts a single switched item.

Since both overloads share most of their body, I'm pulling the spawning into a private helper. It switches the add-page item off, clones and parents the prefab, optionally places it at a given sibling index, calls Reposition, and returns the SwitchButton already switched off with page set and parentPage null. A sibling index of -1 means the clone stays where SetParent put it, as the last child. Reposition then moves the add-page item below it. This is exactly what the plain overload relies on today. The action overload passes the index after the page's last item when the page has one, and -1 when it doesn't.

The result is that the action overload now computes last first. It uses at = last + 1 when last is at least 0, and pageItems.Count otherwise, and takes the sibling index from pageItems[last] only in the first case. The index it returns still points at the inserted item. For a page that already has items, the placement is unchanged. If page A's items sit at 2 to 4, at is 5 and the clone goes right after the sidebar child of index 4, as before. Page.cs reads pageItems[pageId] using that return value, so it keeps getting the same item.

There are edge cases to weigh. If pageItems and the sidebar ever disagreed in order, appending a page's first item at the end could put it out of step. But the plain overload already appends the same way, so this adds no new kind of mismatch. The switch-off routine runs foreach over pageItems. diableSwitch probably only changes the button's look and state and does not change the list, so that is safe. The add-page item was never part of pageItems and pressing a page item never switched it off; I keep it that way. Items removed from pageItems keep their own listener, but that listener only reads the list, so it does no harm if such an item is pressed again.

Callers that read pageItems see the same list contents as before for every call that used to succeed. AttachPage and ButtonEditMenu compare pageLink against entries by index, EditContent maps indices back, and LeftMenuBotton filters by page. None of them depends on the listeners. The only behaviour a caller notices is that the action overload now succeeds for a page's first item instead of throwing, and that presses no longer reach items outside the list.

The comments have to change with this. The header describes the pairwise wiring, and the in-loop comments say listeners go both ways and are never removed. Those are replaced by a description of the press-time group. The action overload's summary gains a sentence about a page's first item, and the comment on at covers the -1 case.

A test should pin down these cases. Creating the first item of a page with the action overload returns pageItems.Count and leaves the add-page item as the last child. On an empty paginator it returns 0. Inserting for a page that already has items keeps the returned index and the sidebar order in step. After removing an item from pageItems, pressing another item does not call anything on the removed one, and after any press exactly one item in the list is switched on.

@@ -1,7 +1,8 @@
 /*
  * Builds the sidebar of page items, which act as radio buttons. Each CreateNewPage overload clones
- * the prefab into pageSidebar and switches the add-page item off. It then wires the new
- * SwitchButton to every existing item so that pressing either one switches the other off.
+ * the prefab into pageSidebar and switches the add-page item off. A press on any item switches off
+ * whichever other items are in pageItems at that moment, so an item that a caller takes out of
+ * pageItems leaves the group without any listener having to be undone.
  * Reposition stacks the sidebar's children 175 units apart, keeps the add-page item last and sizes
  * the sidebar to fit.
  */
@@ -22,48 +23,26 @@
     /// <summary>
     /// Returns the new item's index in pageItems. The item starts switched off, and the caller's
     /// action runs on press. It stands right after the page's other items, in pageItems and in
-    /// the sidebar, as saving and loading read a page's items in that order.
+    /// the sidebar, as saving and loading read a page's items in that order. A page that has no
+    /// items yet gets its first one at the end of pageItems, just above the add-page item.
     /// </summary>
     public int CreateNewPage(Page page, UnityAction call)
     {
-        addPageItem.GetComponent<SwitchButton>().diableSwitch();
         // The new item goes one past the page's last item: if that page's items sit at indices 2
-        // to 4, at is 5.
-        int at = pageItems.FindLastIndex(item => item.GetComponent<SwitchButton>().page == page) + 1;
+        // to 4, at is 5. With no item of that page, last is -1 and the item is appended.
+        int last = pageItems.FindLastIndex(item => item.GetComponent<SwitchButton>().page == page);
+        int at = last < 0 ? pageItems.Count : last + 1;
+        // Puts the new object right after that item among the sidebar's children, so the sidebar
+        // order follows pageItems; an appended item stays the last child until Reposition moves
+        // the add-page item below it.
+        int siblingIndex = last < 0 ? -1 : pageItems[last].transform.GetSiblingIndex() + 1;
 
-        GameObject pg = Instantiate(pageItemPrefab);
-        pg.SetActive(true);
-        pg.transform.SetParent(pageSidebar.transform, false);
-        // Puts the new object right after that item among the sidebar's children, so the sidebar
-        // order follows pageItems.
-        pg.transform.SetSiblingIndex(pageItems[at - 1].transform.GetSiblingIndex() + 1);
-        
-        Reposition();
+        SwitchButton switchButton = SpawnItem(page, siblingIndex);
+        switchButton.OnPress.AddListener(call);
+        // After this no item is switched on, and this overload leaves the new one off as well.
+        JoinGroup(switchButton);
 
-        SwitchButton switchButton = pg.GetComponent<SwitchButton>();
-        switchButton.diableSwitch();
-        switchButton.OnPress.AddListener(call);
-        switchButton.page = page;
-        switchButton.parentPage = null;
-
-        if (pageItems.Count != 0)
-        {
-            SwitchButton sbtn;
-            foreach (GameObject item in pageItems)
-            {
-                sbtn = item.GetComponent<SwitchButton>();
-                // Listeners are added in both directions and never removed here, so each press of
-                // an old item switches the new one off and each press of the new one switches
-                // every old one off.
-                sbtn.OnPress.AddListener(switchButton.diableSwitch);
-                switchButton.OnPress.AddListener(sbtn.diableSwitch);
-                // After this loop no item is switched on, and this overload leaves the new one off
-                // as well.
-                sbtn.diableSwitch();
-            }
-        }
-
-        pageItems.Insert(at, pg);
+        pageItems.Insert(at, switchButton.gameObject);
 
         return at;
     }
@@ -74,37 +53,64 @@
     /// </summary>
     public int CreateNewPage(Page page)
     {
+        SwitchButton switchButton = SpawnItem(page, -1);
+        switchButton.OnPress.AddListener(delegate { EditContent.instance.ActivatePageItem(switchButton); });
+        JoinGroup(switchButton);
+
+        pageItems.Add(switchButton.gameObject);
+
+        switchButton.Switch();
+
+        return pageItems.Count - 1;
+    }
+
+    /// <summary>
+    /// Switches the add-page item off and clones the prefab into the sidebar for the given page,
+    /// switched off and with no parent page. A siblingIndex of -1 leaves it as the last child.
+    /// </summary>
+    private SwitchButton SpawnItem(Page page, int siblingIndex)
+    {
         addPageItem.GetComponent<SwitchButton>().diableSwitch();
 
         GameObject pg = Instantiate(pageItemPrefab);
         pg.SetActive(true);
         pg.transform.SetParent(pageSidebar.transform, false);
-        
+        if (siblingIndex >= 0)
+        {
+            pg.transform.SetSiblingIndex(siblingIndex);
+        }
+
         Reposition();
 
         SwitchButton switchButton = pg.GetComponent<SwitchButton>();
         switchButton.diableSwitch();
-        switchButton.OnPress.AddListener(delegate { EditContent.instance.ActivatePageItem(switchButton); });
         switchButton.page = page;
         switchButton.parentPage = null;
+        return switchButton;
+    }
 
-        if (pageItems.Count != 0)
+    /// <summary>
+    /// Makes a press on the item switch off every other item then in pageItems, and switches the
+    /// existing items off now. The caller adds its own listener first, so that it keeps running
+    /// before the others go off.
+    /// </summary>
+    private void JoinGroup(SwitchButton switchButton)
+    {
+        switchButton.OnPress.AddListener(delegate { SwitchOffAllBut(switchButton); });
+        SwitchOffAllBut(switchButton);
+    }
+
+    private void SwitchOffAllBut(SwitchButton keep)
+    {
+        // Reads pageItems at press time, so items taken out of the list are left alone.
+        foreach (GameObject item in pageItems)
         {
-            SwitchButton sbtn;
-            foreach (GameObject item in pageItems)
+            SwitchButton sbtn = item.GetComponent<SwitchButton>();
+            if (sbtn != keep)
             {
-                sbtn = item.GetComponent<SwitchButton>();
-                sbtn.OnPress.AddListener(switchButton.diableSwitch);
-                switchButton.OnPress.AddListener(sbtn.diableSwitch);
                 sbtn.diableSwitch();
             }
         }
-
-        pageItems.Add(pg);
-
-        pg.GetComponent<SwitchButton>().Switch();
-
-        return pageItems.Count - 1;
     }
 
     public void Reposition()
